Today a device either uses its own statistics category file or the shared one, never both. Once the device file loads, every grouping in the shared file is lost, so adding one device-specific category means copying the whole shared list.

Shared groupings should apply to every device, with the device file adding to them or overriding them by category name. Device categories come first within a group. A device file with no groupings leaves the shared ones in force. A file that fails partway must contribute nothing, rather than leave a half-filled table.

The constructor treats the two files as alternatives. It calls EditTable on the device-specific file under "Device", and only if that throws PosControlException does it turn to the shared file under "Statistics". A device file that loads cleanly therefore means the shared file is never opened. That suits a device file which is a complete list, but not one which only wants to say something extra about its own device.

The loss is quiet. A category that the table does not list counts as its own group, so a shared mapping hidden by a device file produces no error, just a category that stands alone. I know that the statistics factory builds this object from a physical device name, asks for the group of a category, and then asks for the categories in that group. A missing mapping therefore narrows what it gets back to a single name.

A concrete case shows it. Say the device file holds one row, A→G, and the shared file holds A→S, C→S and D→G. Under the present lines the arrays end up with just A→G. Asking for the group of C gives C, because only the device file was read, and group G contains only A.

With the new lines the shared file goes in first and the table is A→S, C→S, D→G. The device file is then merged over it. Its row goes to the front, the shared A→S is dropped because the device file lists A, and the other two rows follow. The table becomes A→G, C→S, D→G. The group of A is still G, the group of C is now S, and G holds A and then D.

There is a second weakness in the same place. EditTable assigns fresh arrays sized by iNodeCount to the fields and only then starts reading attributes into them. If a read throws PosControlException partway, the fields already point at the half-filled arrays. Take three nodes where the second read fails: slot 0 is filled and slots 1 and 2 are null. If the shared file then fails as well, the constructor swallows that error and the null slots stay for the lookups to trip over.

Merging makes that worse if left alone, since a device file that broke halfway would wipe out good shared rows. So the rows are gathered in two local lists, and the fields are only replaced once the loop has ended and the parser has moved back to the parent node. In the three-node example nothing reaches the fields: the shared rows survive if they were loaded, and otherwise the initial entry does.

On ordering, I read the shared file first and let the later file win, rather than reading the device file first and filling gaps from the shared one. Both give the same table for this class. But EditTable is virtual and protected, and an override written against today's behaviour probably replaces the arrays outright. If the shared file came last, such an override would throw the device rows away; with the device file last, it still ends up with them.

I also keep the two protected arrays instead of folding each pair into one entry type. A single list of pairs would be tidier, but the fields are open to derived classes, and this feature does not need them to change shape. EditTable keeps its signature. Its meaning does shift from replacing the table to laying a file over it, which matters to any derived class that calls it directly, so its summary has to say so.

The initial entry needs care. Each array starts with one slot that is not a row from any file, and it should not be carried along as though it were. I track whether a file has been merged with a private flag rather than inspecting the contents of the slot, so a file is free to contain whatever names it likes. Until the flag is set, the merge ignores what the arrays hold.

Duplicates inside one file are the other trap. If the shared file pairs one category with two groups, both rows sit in the table today and both should still be there. The merge therefore compares existing names with the names from the incoming file only, never with the growing merged list. Otherwise the second shared row would vanish merely because the first had already been copied. The comparison is exact string equality, so a name that differs only in case is a different category.

A device may also need to take a category out of its shared group. No special syntax is needed for that: a device row that maps B to B overrides the shared row and puts B back in a group of its own. I note this in the comment beside the fallback return, because that is where someone would wonder how to undo a shared mapping.

A device file with no CategoryGroup nodes returns early and leaves the arrays as they were. Today that means the initial entry, since nothing has been loaded before it. With the shared file already in place it means the shared rows, which is the sensible reading of a file that has nothing to add. The early return itself needs no change, only a fuller comment.

Some consequences deserve a check. The shared file is now read for every device, so an exception other than PosControlException from it would reach the caller even when the device file is fine; the parser probably reports ordinary file trouble as PosControlException, but that still has to be confirmed. Existing device files should be looked over too, since one that leaves out a shared category on purpose will now inherit its mapping. Devices with only one readable file get the same rows in the same order as before.

Tests should pin down the A, C, D example for both lookups, including the device category coming first in G. They should also cover each file on its own, neither file, a device file without CategoryGroup nodes over a populated shared file, and a shared category listed under two groups. The last one I want is a parser failure on the second row of the device file, with the shared mappings checked as intact afterwards, because that is what guards the order of reading and publishing.

@@ -1,9 +1,11 @@
 /*
  * Loads a table that maps statistics category names to category-group names from an XML file and
- * answers lookups on it. The constructor reads a device-specific file under root node "Device",
- * then falls back to a shared file under "Statistics". EditTable fills two parallel arrays from
- * the "CategoryGroup" child nodes. Lookups that find no match return the name they were given.
+ * answers lookups on it. The constructor reads a shared file under root node "Statistics", then
+ * a device-specific file under "Device" whose entries take precedence over the shared ones.
+ * EditTable merges the "CategoryGroup" child nodes of one file into two parallel arrays. Lookups
+ * that find no match return the name they were given.
  */
+using System.Collections.Generic;
 using Microsoft.PointOfService;
 
 namespace jp.co.mivolix.upos.core.v1_14_0001T1.stat
@@ -17,12 +19,21 @@
 	{
 		/// <summary>
 		/// Parallel arrays: entry i of the category names pairs with entry i of the group names.
-		/// Each starts as one empty-string entry, which stays if no file loads.
+		/// Rows of the device-specific file come first, followed by the shared rows whose names
+		/// that file does not list. Each array starts as one empty-string entry, which is dropped
+		/// by the first merge and stays if no file loads.
 		/// </summary>
 		protected string[] m_astrCategoryName = new string[1];
 		protected string[] m_astrCategoryGroupName = new string[1];
 
+		/// <summary>
+		/// True once the rows of a file have been merged into the arrays.
+		/// </summary>
+		private bool m_bTableLoaded = false;
+
 		/// <summary> デバイスが所属するカテゴリグループの情報を読み込みます。
+		/// 共通の設定ファイルに、デバイス固有の設定ファイルの内容を優先して重ねます。
+		/// 一方しか読み込めない場合は、読み込めた方だけを使用します。
 		/// </summary>
 		/// <param name="strDeviceName">デバイス名称</param>
 		public StatisticsCategory(string strDeviceName)
@@ -32,27 +43,30 @@
 
 			string strFileName =
 				"/mivolix/xml/stat/" + strDeviceName + ".xml";
-			// Only PosControlException triggers the fallback. If the shared file also fails, the
-			// error is dropped and the table keeps its single empty entry.
+			// The shared file is read first so that the device file can override it. A file that
+			// fails with PosControlException is skipped: the rows of the other one still apply, and
+			// if both fail the table keeps its single empty entry.
+			try
+			{
+				string strSharedFileName =
+					"/mivolix/xml/stat/statistics.xml";
+				EditTable(strSharedFileName, "Statistics");
+			}
+			catch(PosControlException)
+			{
+			}
 			try
 			{
 				EditTable(strFileName, "Device");
 			}
 			catch(PosControlException)
 			{
-				strFileName = 
-					"/mivolix/xml/stat/statistics.xml";
-				try
-				{
-					EditTable(strFileName, "Statistics");
-				}
-				catch(PosControlException)
-				{
-				}
 			}
 		}
         
-		///<summary> カテゴリグループ情報を読み込み、管理テーブルを作成します
+		///<summary> カテゴリグループ情報を読み込み、管理テーブルの既存の内容に重ねます。
+		/// 同じカテゴリ名称は、後から読み込んだファイルの内容が優先されます。
+		/// 最後まで読み込めなかった場合、管理テーブルは変更されません。
 		/// </summary>
 		virtual protected void  EditTable(string strFileName, string strNodeName)
 		{
@@ -63,26 +77,54 @@
 			//カテゴリ数の確認
 			objXMLParser.MoveChildNode("CategoryGroup");
 			int iNodeCount = objXMLParser.GetNodesCount();
-			// With no CategoryGroup nodes the arrays keep their previous contents.
+			// With no CategoryGroup nodes the arrays keep their previous contents, so a device file
+			// without them leaves the shared rows in force.
 			if (iNodeCount == 0)
 			{
 				return ;
 			}
 
 			//カテゴリ情報を取得
-			m_astrCategoryName = new string[iNodeCount];
-			m_astrCategoryGroupName = new string[iNodeCount];
-			int iIndex = 0;
+			List<string> lstCategoryName = new List<string>(iNodeCount);
+			List<string> lstCategoryGroupName = new List<string>(iNodeCount);
 			while (objXMLParser.HasMoreNodes())
 			{
-				m_astrCategoryName[iIndex] = objXMLParser.GetCurrentAttributeValue("Name").ToString();
-				m_astrCategoryGroupName[iIndex] =objXMLParser.GetCurrentAttributeValue("Value").ToString();
-				iIndex++;
+				lstCategoryName.Add(objXMLParser.GetCurrentAttributeValue("Name").ToString());
+				lstCategoryGroupName.Add(objXMLParser.GetCurrentAttributeValue("Value").ToString());
 			}
 			//親に戻る
 			objXMLParser.BackParentNode();
+
+			// The table is touched only now, after the whole file has been read.
+			MergeTable(lstCategoryName, lstCategoryGroupName);
 		}
 		
+		///<summary> 読み込んだ行を先頭に置き、既存の行を後に続けて管理テーブルを作り直します。
+		/// 既存の行のうち、読み込んだファイルにも名称があるものは除きます。
+		/// </summary>
+		private void MergeTable(List<string> lstCategoryName, List<string> lstCategoryGroupName)
+		{
+			List<string> lstMergedName = new List<string>(lstCategoryName);
+			List<string> lstMergedGroupName = new List<string>(lstCategoryGroupName);
+			// Before the first merge the arrays hold only their initial entry, which is not a row.
+			if (m_bTableLoaded)
+			{
+				for (int iCount = 0; iCount < m_astrCategoryName.Length; iCount++)
+				{
+					// Compare with the incoming file only, not with the merged list: a name that
+					// the earlier file pairs with two groups keeps both rows.
+					if (!lstCategoryName.Contains(m_astrCategoryName[iCount]))
+					{
+						lstMergedName.Add(m_astrCategoryName[iCount]);
+						lstMergedGroupName.Add(m_astrCategoryGroupName[iCount]);
+					}
+				}
+			}
+			m_astrCategoryName = lstMergedName.ToArray();
+			m_astrCategoryGroupName = lstMergedGroupName.ToArray();
+			m_bTableLoaded = true;
+		}
+
 		///<summary> カテゴリ名称からカテゴリグループ名称を取得します。
 		/// </summary>
 		virtual public string GetCategoryGroup(string strCategory)
@@ -94,12 +136,14 @@
 					return m_astrCategoryGroupName[iCount];
 				}
 			}
-			// An unlisted category counts as its own group: with table {A→G}, "A" gives "G" and
-			// "B" gives "B".
+			// A category that neither file lists counts as its own group: with table {A→G}, "A"
+			// gives "G" and "B" gives "B". A device file can ask for the same with a row B→B, which
+			// takes "B" out of its shared group.
 			return strCategory;
 		}
         
-		///<summary> 指定したカテゴリグループへの所属するカテゴリを返します
+		///<summary> 指定したカテゴリグループへの所属するカテゴリを返します。
+		/// デバイス固有ファイルのカテゴリ、共通ファイルのカテゴリの順に並びます。
 		/// </summary>
 		virtual public string[] GetCategories(string strCategoryGroup)
 		{
